Choosing the clipboard variant on an RSClipboardOption constructor can leave that constructor half chosen. If preparing the nested clipboard constructor throws, the choice already counts as made. Every later choice is then refused, and done can fail with a null reference instead of the schema error it gives when nothing was chosen. A choice that throws should leave the constructor as it was before the call, so that a builder can try again or pick none, and done should report a missing choice in the usual way. Builds that succeed today must behave exactly as they do now.

The constructor keeps its progress in two fields that have to agree: chosen, which is -1, 0 or 1, and clipboardConstr, which matters only when chosen is 1. Today typedVariantConstr handles "clipboard" by setting owner.chosen to 1 first, then assigning owner.clipboardConstr from RSClipboardOld.constructor(), and finally calling asUntyped() on it to get the result. The choice is therefore recorded before the work it stands for has been done.

That order is harmless while both calls return. If either throws, the exception reaches the caller with chosen already at 1, and nothing puts it back to -1. The guard in both choice methods requires chosen to be -1, so from then on the constructor refuses "clipboard" and "none" alike, although the caller never received a nested constructor to fill.

Take a constructor where chosen is -1 and the call is typedVariantConstr("clipboard"), with RSClipboardOld.constructor() throwing. Under the present lines chosen ends at 1 and clipboardConstr is still null. A following untypedVariantConstr("none") fails its guard, because 1 is not -1. A following done takes the clipboard case and calls dispose() on a null clipboardConstr, which is a NullReferenceException rather than the SchemaException.err() that the default case throws when nothing was chosen. The symptom points well away from the call that really failed.

If asUntyped() is the call that throws, clipboardConstr is set but the caller has no handle on it. The done call then asks an unfilled nested constructor for its result, which probably fails as well, and choosing again is still refused. This is a different path to the same dead end, so guarding only against a null clipboardConstr inside done would cover half of the problem and leave the refused retry untouched.

The remedy I prefer is to do the fallible work first and record the choice last. A private takeClipboard on Constr makes the nested constructor and its untyped view in locals, and only when both exist does it store clipboardConstr and set chosen to 1. Those last two steps are plain field writes, so nothing can fail between them. With the same failing input, chosen stays -1 and clipboardConstr stays null. A later untypedVariantConstr("none") passes its guard and moves chosen to 0, while a done with no further choice lands in the default case and throws the schema error.

The obvious alternative is a try/catch in typedVariantConstr that resets chosen to -1 and clears clipboardConstr before rethrowing. It would work, but it repairs a bad state instead of never entering it, and it has to name every field that was touched. Ordering the writes needs no cleanup code, and the original exception travels to the caller untouched.

I put the writes on Constr rather than leaving them in ChoiceConstr, because the two fields belong to Constr and their agreement is its rule to keep. ChoiceConstr is nested inside Constr, so it can call private methods there and nothing new becomes public. Choosing none has no step that can fail, so takeNone is not a repair in itself. I add it so that, after construction, chosen is written only by these two small methods, which makes the rule easy to check by reading.

The guards stay in the choice methods, ahead of the name comparison, so a call after a successful choice is still rejected before any nested constructor is made, and an unknown name still reaches the same SchemaException.err(). On the successful path the caller gets the same untyped view of a fresh nested constructor, and by the time the method returns chosen is 1 and clipboardConstr is set, as now. StoreNode obtains its constructor through RSClipboardOption.constructor(), and that entry point needs no adjustment. The visible difference is confined to what happens after a choice has thrown.

Several comments go stale with this and need mending. The one on chosen says it leaves -1 when a variant name is accepted, while it will leave -1 only once the choice has succeeded. The guard comment says a second call to either method fails, which no longer holds after a failed first call. The default case in done explains itself by no name ever having been chosen, and it must also cover an attempt that threw. The summary at the top is a good place to tell builders that a choice that throws counts as no choice.

A test should pin down the recovery: make the nested preparation throw, then check that "none" is accepted and that done followed by dispose gives the none value, and separately that done straight after the failure raises SchemaException. Forcing that failure probably needs some arrangement around RSClipboardOld, which I still have to check. Alongside it I want the ordinary cases held in place: "clipboard" returns a usable nested constructor, and a further choice after a successful one is still refused.

@@ -3,7 +3,8 @@
  * runtime can both read and build. Readers call schemaVariantTrav, whose ChoiceTraverser reports
  * the variant name and the payload. Builders use Constr: through its ChoiceConstr they pick
  * exactly one variant, fill any nested payload constructor, call done, and then call dispose to
- * get the finished value. The none case is one shared instance.
+ * get the finished value. A choice that throws counts as no choice, so the builder may choose
+ * again. The none case is one shared instance.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -166,10 +167,14 @@
 
     public class Constr {
       /// <summary>
-      /// Stays -1 until a variant name is accepted, then becomes 0 for none or 1 for clipboard.
+      /// Stays -1 until a choice has succeeded, then becomes 0 for none or 1 for clipboard. After
+      /// construction only takeNone and takeClipboard write it.
       /// </summary>
       private int chosen;
 
+      /// <summary>
+      /// Set by takeClipboard together with chosen, so it is never null when chosen is 1.
+      /// </summary>
       private elmevio.fileformat.types.clipboard.RSClipboardOld.Constr clipboardConstr;
 
       private elmevio.fileformat.RSClipboardOption resultOrNull;
@@ -190,20 +195,39 @@
         return resultOrNull;
       }
 
+      /// <summary>
+      /// Records the none choice. The caller has already checked that nothing is chosen yet.
+      /// </summary>
+      private void takeNone() {
+        chosen = 0;
+      }
+
+      /// <summary>
+      /// Prepares the nested clipboard constructor, records the clipboard choice and returns the
+      /// nested constructor untyped. The caller has already checked that nothing is chosen yet.
+      /// </summary>
+      private schema.runtime.accessors.constructors.UntypedConstr takeClipboard() {
+        // Either call may throw, so both results stay in locals until the choice is certain. A
+        // failure then leaves chosen at -1 and clipboardConstr null.
+        elmevio.fileformat.types.clipboard.RSClipboardOld.Constr nested = elmevio.fileformat.types.clipboard.RSClipboardOld.constructor();
+        schema.runtime.accessors.constructors.UntypedConstr untyped = nested.asUntyped();
+        clipboardConstr = nested;
+        chosen = 1;
+        return untyped;
+      }
+
       public class ChoiceConstr : schema.runtime.accessors.constructors.VariantConstr {
         private elmevio.fileformat.RSClipboardOption.Constr owner;
 
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
-          // A constructor takes one variant choice, so a second call to either choice method fails
-          // here.
+          // A constructor takes one variant choice, so once a choice has succeeded, a further call
+          // to either choice method fails here.
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
           schema.runtime.accessors.constructors.UntypedConstr result;
           // Returns the nested clipboard constructor untyped, and the caller must complete it
           // before done pulls its result.
           if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "clipboard")) {
-            owner.chosen = 1;
-            owner.clipboardConstr = elmevio.fileformat.types.clipboard.RSClipboardOld.constructor();
-            result = owner.clipboardConstr.asUntyped();
+            result = owner.takeClipboard();
           } else {
             throw schema.runtime.err.SchemaException.err();
           }
@@ -214,7 +238,7 @@
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
           // The none variant carries no payload, so it is chosen without a nested constructor.
           if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "none")) {
-            owner.chosen = 0;
+            owner.takeNone();
           } else {
             throw schema.runtime.err.SchemaException.err();
           }
@@ -233,7 +257,8 @@
               owner.resultOrNull = elmevio.fileformat.RSClipboardOption.createClipboard(owner.clipboardConstr.dispose());
               break;
             default :
-              // Reached when no variant name was ever chosen, because chosen is still -1.
+              // Reached when no choice has succeeded, because chosen is still -1. Either none was
+              // tried, or every attempt threw.
               throw schema.runtime.err.SchemaException.err();
           }
         }
